A client that needs several API results at once has to send a separate POST to /api for each, because one request body carries exactly one call. A screen that loads many small lists therefore pays for a round trip every time.

Please let a client POST a JSON array of calls to /api/batch and get back a JSON array of responses in the same order, each identical to what /api would give for that call. One failing call should not cost the others their results. Oversized batches should be refused before anything runs. /api itself must behave as it does now.

The /api handler today does everything for one call in its own body: it deserializes a single ApiRequest, falls back to a blank one, makes sure there is a Context, puts the connection's address under ClientIPAddress, calls server.Invoke and writes the serialized response. There is no way to hand it two calls. A client with ten calls makes ten posts, and nothing but the shape of the body forces that.

The cause is that the unit of work and the unit of transport are welded together in one lambda. A batch needs the first without the second: the same preparation and the same invocation, repeated, with one write at the end. So I start by moving the per-call part into InvokeApi, which takes an ApiRequest and returns the response as JSON text. The /api handler then only reads, calls it once and writes.

I considered letting /api itself accept either an object or an array. That would mean peeking at the first token and returning two different shapes from one address, and an array sent there by mistake, which today probably fails in deserialization, would start to run. A separate route at /api/batch keeps the existing contract untouched and makes the choice explicit for the caller.

InvokeApi returns a string rather than the response object for a reason. If I collected objects and serialized the collection, the elements would normally look the same, but any process-wide serializer setting that depends on the declared type could make an element differ from a single response. Serializing each response exactly as /api does and joining the texts with commas inside brackets makes the elements identical by construction. Each text is already a complete JSON value, so the join is valid JSON, including for a response that serializes as null.

Take a body of two calls, A and B. Under the present lines the client posts A to /api and gets rA, then posts B and gets rB. With the new route it posts [A,B] to /api/batch and gets [rA,rB]. Posting A alone to /api still gives rA, and an empty body or the literal null there still produces a blank ApiRequest, because that fallback moves into InvokeApi together with the rest.

The same fallback covers a null inside the array: [A,null] gives two responses, the second being whatever a blank request yields on /api. I prefer that to skipping the entry, since dropping it would shift every later response by one and break matching by position. An empty body, null or [] sent to the batch route means no calls, and the answer is [].

Calls run one after another in list order. Running them in parallel is tempting, but a client may well place a save before a query that depends on it, and sequential order is what it would get from posting them itself. It also keeps one batch from occupying several threads. The saving I am after is the round trips, not the server work.

For failures I rely on the convention the handler already has: Invoke reports the exception through the callback and still returns a response, which goes back to the caller. In a batch that means the failing entry holds its own failure response and the loop carries on. The batch is not a transaction; calls that have finished stay finished. If Invoke or the serialization of a response did throw, the whole request would fail as a single call does now, and that is probably rare enough to leave alone.

The log text needs a little care. The single route keeps "API调用失败" as it stands. For a batch the same text would not tell which entry went wrong, so InvokeApi takes the failure text as a parameter and the batch passes one with the entry's position, counted from one. The third call failing is logged as "批量API调用失败（第 3 项）".

A batch also needs an upper bound, because every response is held as text until the last call is done and the client waits all that time. I set it at 100 in a constant, MaxBatchCalls. The comparison is strictly greater, so 100 calls run and 101 are refused with status 400 and the text "批量调用最多 100 项，收到 101 项". The check comes before the loop, so a refused batch has had no effect and can safely be split and sent again. I leave it out of the configuration until somebody needs a different value.

A body that is not valid JSON, or that is a single object rather than an array, makes deserialization throw on the new route, just as broken JSON does on /api. I leave that alike on both, since a different answer for malformed input is a separate decision. Writing the JSON content type and body moves into a small WriteJson helper so both routes answer the same way, and the summary above Build gains the new address.

Tests should pin down that /api returns the same body as before for a normal call and for an empty body, and that a batch of two returns the two single responses in order. They should also cover a batch whose middle call fails and still yields three entries, a null entry keeping its position, [] and an empty body both giving [], and the boundary: 100 calls accepted, 101 refused with none of them invoked. A check that ClientIPAddress reaches every entry's Context is worth having too, as that value is now set in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,13 +23,19 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// /api/batch 一次最多接受的调用数：各项依次执行，全部完成后才返回
+        /// </summary>
+        private const int MaxBatchCalls = 100;
+
         public static void Main(string[] args)
         {
             Build(args).Run();
         }
 
         /// <summary>
-        /// 创建服务器：/api 按名称调用API（JSON），/DataPortal 执行客户端代理转来的方法
+        /// 创建服务器：/api 按名称调用API（JSON），/api/batch 依次执行一组API调用（JSON数组，响应顺序与请求一致），
+        /// /DataPortal 执行客户端代理转来的方法
         /// </summary>
         public static WebApplication Build(string[] args)
         {
@@ -55,18 +62,8 @@
             var server = new DataPortalServer();
             app.MapPost("/api", async context =>
             {
-                // An empty body, or the JSON literal null, gives a blank ApiRequest instead of a
-                // null reference.
-                var request = JsonConvert.DeserializeObject<ApiRequest>(await ReadBody(context)) ?? new ApiRequest();
-                request.Context ??= new System.Collections.Specialized.HybridDictionary();
-                // Any ClientIPAddress sent by the client is overwritten with the connection's
-                // remote address.
-                request.Context["ClientIPAddress"] = context.Connection.RemoteIpAddress?.ToString();
-                // Failures are reported through the logging callback, and whatever response Invoke
-                // returns is still serialized back to the caller.
-                var response = server.Invoke(request, exc => AppRuntime.Logger.Error("API调用失败", exc));
-                context.Response.ContentType = "application/json";
-                await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
+                var request = JsonConvert.DeserializeObject<ApiRequest>(await ReadBody(context));
+                await WriteJson(context, InvokeApi(server, context, request, "API调用失败"));
             });
             app.MapPost("/DataPortal", async context =>
             {
@@ -81,6 +78,29 @@
                 // text, not wrapped in a JSON string as the request is.
                 await context.Response.WriteAsync(Zip(response.Serialize()));
             });
+            app.MapPost("/api/batch", async context =>
+            {
+                // An empty body, or the JSON literal null, is a batch without calls and gives an
+                // empty array.
+                var requests = JsonConvert.DeserializeObject<List<ApiRequest>>(await ReadBody(context)) ?? new List<ApiRequest>();
+                if (requests.Count > MaxBatchCalls)
+                {
+                    // Refused as a whole before any call runs, so the client can split the batch
+                    // and send it again.
+                    context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    await context.Response.WriteAsync($"批量调用最多 {MaxBatchCalls} 项，收到 {requests.Count} 项");
+                    return;
+                }
+                // The calls run one after another, because a later one may depend on what an
+                // earlier one saved. A failed call leaves its own response in its place and the
+                // rest still run.
+                var responses = new List<string>(requests.Count);
+                for (var i = 0; i < requests.Count; i++)
+                    responses.Add(InvokeApi(server, context, requests[i], $"批量API调用失败（第 {i + 1} 项）"));
+                // Each element is already JSON, exactly as /api would return it.
+                await WriteJson(context, "[" + string.Join(",", responses) + "]");
+            });
             return app;
         }
 
@@ -89,6 +109,30 @@
         /// </summary>
         public static void AddWorkflowEngine(Microsoft.Extensions.Configuration.IConfiguration configuration)
             => AppRuntime.Service.AddElsa(elsa => elsa.AddDataBase(configuration).AddActivitiesFromCyvivoModule().AddActivitiesFromElsaCore());
+
+        /// <summary>
+        /// 执行一次API调用并返回响应的JSON，/api 与 /api/batch 的每一项共用
+        /// </summary>
+        private static string InvokeApi(DataPortalServer server, HttpContext context, ApiRequest request, string failureText)
+        {
+            // An empty body, or the JSON literal null, gives a blank ApiRequest instead of a null
+            // reference.
+            request ??= new ApiRequest();
+            request.Context ??= new System.Collections.Specialized.HybridDictionary();
+            // Any ClientIPAddress sent by the client is overwritten with the connection's remote
+            // address.
+            request.Context["ClientIPAddress"] = context.Connection.RemoteIpAddress?.ToString();
+            // Failures are reported through the logging callback, and whatever response Invoke
+            // returns is still serialized back to the caller.
+            var response = server.Invoke(request, exc => AppRuntime.Logger.Error(failureText, exc));
+            return JsonConvert.SerializeObject(response);
+        }
+
+        private static Task WriteJson(HttpContext context, string json)
+        {
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(json);
+        }
 
         private static async Task<string> ReadBody(HttpContext context)
         {
